A usage-limited ability has one cap for every core, yet a player's count is saved for the run while other cores keep no saved count. Let designers optionally give non-player cores their own cap, so shared abilities can be balanced separately. Existing setups must behave as they do now.

CheckCondition compares usedTimes with data.MaxUsage and pays no attention to what kind of core owns the ability. The header says the counter is stored as a run save key for player cores and read back when the component is added. For a player the number is therefore a budget for the run, while for any other core it probably only lasts as long as the component does. One number carries two meanings, and a designer who shares an ability asset between a player and an enemy cannot tune one without moving the other.

I give the data a second, optional cap that applies only to non-player cores, with 0 meaning that MaxUsage still applies. Zero suits this because MaxUsage has a minimum of 1, so it can never be a real cap. Duplicating the asset for enemies would also work, but then every other setting has to be kept in step by hand. Saving counts for non-player cores would change what is stored and still leave a single number. How usage is counted and saved needs no change, because only the limit it is compared with differs.

The choice of limit belongs in one private property, because SupportsExactPersistentRestore also tests MaxUsage against 1. If it kept doing so, a non-player core with MaxUsage 1 and its own cap of 3 would still be reported as single-use. Reading the same effective limit keeps that answer in line with CheckCondition. A missing core falls back to MaxUsage, and the existing null check on data still runs first.

Take MaxUsage 1, a non-player cap of 3 and usedTimes 1. At present 1 < 1 fails for everyone; afterwards a player core still fails, while a non-player core gets 1 < 3 and passes until usedTimes reaches 3. With the cap left at 0, both kinds still compare against 1. The combat tests already build this data with only MaxUsage set to 2, and that keeps a limit of 2. New tests should pin down the unset case, the separate cap on a non-player core, and a player core ignoring it.

@@ -1,6 +1,7 @@
 /*
  * Caps how many times an ability can run: each execute event raises a counter, and the condition
- * passes while the counter is below MaxUsage. For player cores the counter is stored as a run save
+ * passes while the counter is below MaxUsage, or below NonPlayerMaxUsage on a non-player core that
+ * has one set. For player cores the counter is stored as a run save
  * key named after the ability asset. That key is read back when the component is added.
  */
 using DALROVO.AbilitySystem;
@@ -42,7 +43,13 @@
         /// <summary>
         /// Only a single-use limit is reported as exactly restorable.
         /// </summary>
-        public bool SupportsExactPersistentRestore => data != null && data.MaxUsage == 1;
+        public bool SupportsExactPersistentRestore => data != null && usageLimit == 1;
+
+        // Non-player cores use their own cap when one is set; everything else uses MaxUsage.
+        private int usageLimit =>
+            core == null || core.IsPlayer || data.NonPlayerMaxUsage <= 0
+                ? data.MaxUsage
+                : data.NonPlayerMaxUsage;
 
         public override void OnAdd()
         {
@@ -64,9 +71,9 @@
         }
         public override bool CheckCondition(Core target, object source)
         {
-            // Example: with MaxUsage 1 the condition passes until the first execution raises
+            // Example: with a limit of 1 the condition passes until the first execution raises
             // usedTimes to 1.
-            return usedTimes < data.MaxUsage;
+            return usedTimes < usageLimit;
         }
     }
 
@@ -81,5 +88,8 @@
     {
         [field: SerializeField, Min(1), Tooltip("Maximum number of times this condition can be triggered.")]
         public int MaxUsage { get; private set; } = 1;
+
+        [field: SerializeField, Min(0), Tooltip("Separate maximum for non-player cores. 0 uses MaxUsage for them as well.")]
+        public int NonPlayerMaxUsage { get; private set; } = 0;
     }
 }
